When a map cloud drifts out of the manager's bounds it is marked free and parked at the origin, but it goes on being drawn there. The object stays active and only stops moving, so idle clouds collect motionless on top of each other at one spot of the map until the manager needs them. An idle cloud should not be seen at all, and should look as it did before as soon as it is put back to use. The way the manager checks, reuses and positions clouds must keep working without changes on its side.

BackToPool does two things: it sets IsFree to true and moves CashedTransform to Vector3.zero. Its own comment says the object stays active and only stops moving until reuse. Nothing there touches how the cloud is drawn, and IsFree is a plain auto-property, so setting it has no side effect. The origin is an ordinary point in the world, and if it is within the camera's view a parked cloud is simply a cloud hanging still there. Several parked at once overlap at exactly the same position.

The parking itself is reasonable for a pool; what is missing is any link between being idle and being visible. IsFree is the natural place for it, because both transitions pass through it. The cloud sets it to true when it leaves the bounds, and the manager sets it back to false on reuse, as the summary on the property says. If the setter hides and shows the cloud, the manager gets the right behaviour without a new call. Its GetFreeCloudFromPool tests cloud.IsFree, and that read keeps returning the same values from a backing field that also starts as false.

The obvious alternative is to deactivate the whole game object when parking. I decide against it because the current comment states that the object stays active, and the manager probably relies on that by never reactivating anything. It would also fire enable and disable callbacks on the active, enabled scripts under the cloud. Parking the clouds at some remote position instead only moves the pile, depends on where the camera can look, and alters a position other code may expect. Switching off the renderers solves the drawing problem and leaves the rest of the object alone.

The hiding has to be reversible without guessing. If I enabled every renderer on reuse, a child renderer that is deliberately switched off in the prefab would suddenly appear. So at the moment of hiding I walk the renderers under the cloud, skip those already disabled, switch off the others and remember them in a list. Showing enables exactly the remembered ones and empties the list. Collecting at hide time rather than once in Init also means that a renderer toggled during the cloud's flight is respected in its latest state.

Take a cloud at (120, 8, 40) with two renderers, one enabled and one disabled, when BackToPool runs. Today IsFree becomes true, the position becomes (0, 0, 0), and the enabled renderer keeps drawing at the origin. With the new setter, IsFree becomes true, the enabled renderer is switched off and stored, and then the position becomes (0, 0, 0) with nothing drawn. When the manager sets IsFree to false, that one renderer comes back on and the other one stays off.

Setting the property to the value it already has must do nothing. Without that check, a second assignment of true would be harmless only by luck, and each redundant assignment of true would cost a walk through the children. With it, an initial assignment of false on a new cloud also leaves the renderers untouched, since the backing field is already false. The setter does not use CashedTransform, which is only valid after Init, so it is safe at any point in the cloud's life.

Two smaller cases matter. I include inactive children in the search, so that a child activated while the cloud is parked does not start drawing at the origin. A remembered renderer may also be destroyed while the cloud is idle, so showing skips entries that compare equal to null. The Fade transform is probably a child of the cloud and is then covered by the same walk; if a prefab keeps it outside the cloud's hierarchy, it would not be hidden, and that still has to be checked in the prefabs.

On reuse the manager clears IsFree and then gives the cloud a new position, according to the header comment. The renderers are therefore enabled briefly while the transform is still at the origin. Both steps probably happen in the same frame, so nothing is drawn in between. The header, the property summary and the comment in BackToPool all describe parking, so they need to mention the hidden state too.

A test should build a cloud with one enabled and one disabled child renderer, set IsFree to true and expect both off, then set it to false and expect only the first one on. It should repeat the cycle to show that the list does not carry entries over, and assign true twice in a row to show that the remembered renderer still returns.

@@ -1,9 +1,11 @@
 /*
  * Moves one pooled map cloud. Each frame it drifts along the manager's forward axis at the
  * manager's wind speed. When it crosses the manager's X or Z bounds, it marks itself free and
- * parks at the origin. MapCloudsManager later picks it up again, clears IsFree and gives it a new
- * position. Init must run first, and the manager's bounds must already be set.
+ * parks at the origin with its renderers switched off. MapCloudsManager later picks it up again,
+ * clears IsFree, which switches them back on, and gives it a new position. Init must run first,
+ * and the manager's bounds must already be set.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Utility;
 using UnityEngine;
@@ -16,15 +18,38 @@
         private MapCloudsManager _cloudsManager;
         private GameManager _gameManager;
         private bool _initialized = false;
+        private bool _isFree = false;
+        // Renderers switched off while the cloud is idle. Empty while the cloud is in use.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
         /// <summary>
         /// Set in Init, so it is valid only after Init has run.
         /// </summary>
         [HideInInspector] public Transform CashedTransform;
         /// <summary>
         /// True means the cloud is idle and available for reuse. The manager sets it back to false
-        /// when it reuses the cloud.
+        /// when it reuses the cloud. An idle cloud is not drawn: changing the value to true hides
+        /// it, and changing it back to false shows it as it was before.
         /// </summary>
-        public bool IsFree { get; set; }
+        public bool IsFree
+        {
+            get { return _isFree; }
+            set
+            {
+                if (_isFree == value)
+                {
+                    return;
+                }
+                _isFree = value;
+                if (value)
+                {
+                    HideRenderers();
+                }
+                else
+                {
+                    ShowRenderers();
+                }
+            }
+        }
         public void Init(GameManager gameManager, MapCloudsManager cloudsManager)
         {
             _gameManager = gameManager;
@@ -69,8 +94,35 @@
         private void BackToPool()
         {
             IsFree = true;
-            // The object stays active. It only stops moving until the manager reuses it.
+            // The object stays active. It only stops moving and being drawn until the manager reuses it.
             CashedTransform.position = Vector3.zero;
+        }
+        /// <summary>
+        /// Remembers which renderers it switches off, so that those already disabled stay disabled
+        /// when the cloud is shown again.
+        /// </summary>
+        private void HideRenderers()
+        {
+            foreach (var cloudRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (cloudRenderer.enabled)
+                {
+                    cloudRenderer.enabled = false;
+                    _hiddenRenderers.Add(cloudRenderer);
+                }
+            }
+        }
+        private void ShowRenderers()
+        {
+            foreach (var cloudRenderer in _hiddenRenderers)
+            {
+                // A child may have been destroyed while the cloud was idle.
+                if (cloudRenderer != null)
+                {
+                    cloudRenderer.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
         }
     }
 }
